Building a codec wrapper can fail partway. The engine may refuse to list the codec's parameters, a parameter wrapper may fail to build, or a vector entry may not be a configuration parameter at all. Today any of these leaks native objects: the codec reference the wrapper took over, the parameter vector, and any parameters already retained. A non-parameter entry is dereferenced as if it were one. A failed construction should release everything it took over or retained before the exception reaches the endpoint. Entries that are not parameters should be skipped rather than crash the process.

The constructor takes over one reference on the native codec. It asks the engine for the parameter vector through `check`, then walks the vector. For each entry it converts the object with `albetecNativeConfigurationParameterFrom`, bumps the retain count at offset 24 and hands the parameter to a new `albetecConfigurationParameterImp`. Only after the loop is the vector released. Nothing in this sequence is protected. If any step throws, the object never finishes construction, so no caller ever gets a wrapper to dispose. The reference it took over is then simply lost.

Three failures are possible. First, `check` can throw when the engine call returns nonzero. At that point the codec reference is held by `nativeCodec` and nobody will ever drop it. Any vector the engine did write is also never released. Second, the parameter wrapper constructor can throw after the retain count has already been incremented. That parameter then carries an extra reference no wrapper owns. The wrappers built for earlier entries are not disposed, and the vector is still never released. Third, `albetecNativeConfigurationParameterFrom` probably returns null for an object of another sort. The code then increments an int at address 24, which is an access violation rather than an exception anyone can catch.

I want a failed construction to undo exactly what it did. The cleanest tool is already in the class: `deinit` disposes every wrapper in `parameters`, skipping null slots, and then drops the reference on `nativeCodec`. That is precisely the state to unwind. So the body goes into a try with a catch that calls `deinit` and rethrows, and a finally that releases the vector. Because a catch runs before its finally, the wrappers and the codec are released first and the vector afterwards. That order is harmless, since every parameter was retained independently of the vector.

The vector release needs a null check in the finally. When `check` throws, the engine may never have written the out pointer, and `vector` starts as null. On the success path the vector is non-null as before, so the normal release still happens once.

The gap between retaining a parameter and a wrapper owning it needs its own small guard. If `new albetecConfigurationParameterImp(parameter)` throws, `parameters` does not yet contain that wrapper, so `deinit` cannot release it. I release the extra reference right there and rethrow; the outer catch then handles the rest. To avoid writing the decrement-and-free sequence twice, I pull the logic `deinit` uses for the codec into a small static helper, `releaseNative`, taking a `pb___sort_PB_OBJ*`. Both the codec and the parameter are already treated as that object type for retain counting at offset 24, so the same cast works for both. `deinit` keeps its null check on `temp` and its nulling of `nativeCodec`, so a second call still does nothing.

For a null entry I choose skipping over throwing. The vector is the engine's answer about this codec. An entry that is not a configuration parameter cannot be wrapped, but it says nothing about whether the remaining parameters are usable. Failing the whole codec would make the endpoint unable to list it at all. Skipping means `getParameters` lists fewer items than the vector length in that case. That difference is visible, but today the same input takes the process down, so nothing that works now changes.

There is one wrinkle with the exception. `check` builds the exception with `this` as its codec. After the catch runs `deinit`, that object's `nativeCodec` is null and its parameter slots are null. The codec in the exception therefore still identifies which wrapper failed, but it no longer holds the native reference. I think that is right: the caller never received the object as a live codec, and keeping the reference alive inside an exception would reintroduce the leak. `check` itself does not change.

Two examples make the difference concrete. Suppose the engine call returns a nonzero result. Today the exception escapes and the codec reference is never released. With the change, `deinit` finds `parameters` empty, drops the codec reference through `releaseNative`, and the vector is released if it was set. Now suppose the vector has three entries and the wrapper for the second one throws. Today the first parameter stays wrapped in an unreachable wrapper, the second keeps its extra retain, the vector is never released, and the codec reference leaks. With the change, the second parameter's retain is undone, `deinit` disposes the first wrapper and drops the codec, and the finally releases the vector.

The comments need to follow. The file header and the constructor's summary should say that a failed construction releases what it took over and that non-parameter entries are skipped. The comment claiming the vector is released after the loop should say it is released in every case. Callers on the endpoint side still construct with the same arguments and get the same exceptions. The constructor's success path, the getters and `deinit`'s effect are unchanged.

A test should pin down the retain counts on the codec and on each parameter after a forced failure at each step. It should also check that a vector with a non-parameter entry gives a codec whose `getParameters` holds only the real parameters.

@@ -2,7 +2,8 @@
  * Wraps one native configuration codec together with managed wrappers for all of its parameters,
  * built once in the constructor. Group and suffix texts are read from the engine on each call. Any
  * nonzero engine result becomes an albetecConfigurationException that carries this codec. deinit
- * disposes the parameter wrappers and drops the codec's native reference.
+ * disposes the parameter wrappers and drops the codec's native reference; a constructor that fails
+ * runs it before rethrowing, so nothing it took over or retained is left behind.
  * albetecConfigurationEndpointImp uses isThisNativeCodec to find the wrapper for a native pointer.
  */
 using System;
@@ -28,27 +29,55 @@
 
         /// <summary>
         /// Takes over one reference on the native codec and wraps each of its parameters, retaining
-        /// the parameter the vector lends.
+        /// the parameter the vector lends. Entries that are not configuration parameters are skipped.
+        /// If construction fails, the codec reference, the wrappers built so far and the vector are
+        /// all released before the exception propagates.
         /// </summary>
         unsafe internal albetecConfigurationCodecImp(albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION_CODEC* codec, string codecType) {
             nativeCodec = codec;
             this.codecType = codecType;
             parameters = new List<albetecConfigurationParameter>();
             pb___sort_PB_VECTOR* vector = null;
-            // checkError is not used here: a failure throws a configuration exception naming this
-            // codec.
-            check(NativeMethods.albetecNativeConfigurationCodecParameters(codec, &vector));
-            // A zero-length vector gives an empty parameter list.
-            long count = NativeMethods.pbVectorLength(vector);
-            for (long i = 0; i < count; i++) {
-                // The vector only lends its entries, so each parameter is retained before a
-                // wrapper takes it over; the vector is then released without affecting them.
-                albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION_PARAMETER* parameter = NativeMethods.albetecNativeConfigurationParameterFrom(NativeMethods.pbVectorObjAt(vector, i));
-                NativeMethods.pb___RetainCountIncrement((int*) (((byte*) parameter) + 24));
-                parameters.Add(new albetecConfigurationParameterImp(parameter));
-            }
-            // Released after the loop, once every parameter it held has been retained.
-            albetecSystemImp.releaseObject(vector);
+            try {
+                // checkError is not used here: a failure throws a configuration exception naming this
+                // codec.
+                check(NativeMethods.albetecNativeConfigurationCodecParameters(codec, &vector));
+                // A zero-length vector gives an empty parameter list.
+                long count = NativeMethods.pbVectorLength(vector);
+                for (long i = 0; i < count; i++) {
+                    // The vector only lends its entries, so each parameter is retained before a
+                    // wrapper takes it over; the vector is then released without affecting them.
+                    albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION_PARAMETER* parameter = NativeMethods.albetecNativeConfigurationParameterFrom(NativeMethods.pbVectorObjAt(vector, i));
+                    if (parameter == null) {
+                        // An entry that is not a configuration parameter cannot be wrapped and is
+                        // skipped instead of being dereferenced.
+                        continue;
+                    }
+                    NativeMethods.pb___RetainCountIncrement((int*) (((byte*) parameter) + 24));
+                    albetecConfigurationParameter wrapper;
+                    try {
+                        wrapper = new albetecConfigurationParameterImp(parameter);
+                    }
+                    catch {
+                        // No wrapper owns the parameter yet, so the retain above is undone here.
+                        releaseNative((pb___sort_PB_OBJ*) parameter);
+                        throw;
+                    }
+                    parameters.Add(wrapper);
+                }
+            }
+            catch {
+                // No caller will ever dispose a wrapper that failed to construct, so the wrappers
+                // built so far and the codec reference taken over are released before rethrowing.
+                deinit();
+                throw;
+            }
+            finally {
+                // Released in every case; on failure the engine may not have set it.
+                if (vector != null) {
+                    albetecSystemImp.releaseObject(vector);
+                }
+            }
         }
 
         private void check(long result) {
@@ -56,6 +85,15 @@
                 // The codec is the exception's third argument; the endpoint and parameter slots
                 // are null.
                 throw new albetecConfigurationException(NativeMethods.nativeConfigurationErrorToManagedError(result), null, this, null);
+            }
+        }
+
+        /// <summary>
+        /// Drops one reference on a native object and frees the object when the count reaches zero.
+        /// </summary>
+        unsafe private static void releaseNative(pb___sort_PB_OBJ* obj) {
+            if (NativeMethods.pb___RetainCountDecrement((int*) (((byte*) obj) + 24)) == 0) {
+                NativeMethods.pb___ObjFree(obj);
             }
         }
 
@@ -113,10 +151,7 @@
             // Drops this wrapper's reference on the native codec and frees the codec at zero.
             albetec_native___sort_ALBETEC_NATIVE_CONFIGURATION_CODEC * temp = nativeCodec;
             if (temp != null) {
-                pb___sort_PB_OBJ * tempPb = (pb___sort_PB_OBJ *) temp;
-                if (NativeMethods.pb___RetainCountDecrement((int*) (((byte*) tempPb) + 24)) == 0) {
-                    NativeMethods.pb___ObjFree(tempPb);
-                }
+                releaseNative((pb___sort_PB_OBJ *) temp);
             }
             // Nulled so a second deinit does not drop the reference again.
             nativeCodec = null;
